While a background operation is running on the tracker setup screen, trackers can still be created and deleted, so the tracker list and the selection can change under the running work. The create and delete commands should be unavailable for as long as an operation is in progress and become available again when it ends, with bound buttons following along. At all other times both commands should work as they do now.

BackgroundOpInProgress only stores its value through SetValue, and nothing else in the setter reacts to it. CreateTrackerCommand and DeleteTrackerCommand each build a RelayCommand from an execute action alone, so CanExecute answers true whatever the flag says. The view model therefore knows that work is in progress and still offers both actions. A calibration or verification run probably relies on the selected tracker, and deleting or replacing that selection halfway through is exactly what the flag should rule out.

The rule fits in one private method, CanChangeTrackers, which returns the negated flag, and both commands take it as their canExecute argument. I could return early inside the create and delete handlers instead, but then the buttons would look live and do nothing. I also leave the delete command independent of the selection: a click with no tracker selected probably gets an explanation from the handler, and greying the button out would take that away. Only the background operation matters here.

The condition alone does not update a button. This RelayCommand comes from GalaSoft.MvvmLight.Command, whose CanExecuteChanged fires only when someone raises it, and each read of the command properties returns a new instance, so there is no shared object to raise it on. Announcing both command properties when the flag changes suits that design: a binding reads the property again, receives a fresh command and asks it for its state. It also suits a flag set from a worker thread, because WPF marshals property notifications for simple bindings to the UI thread. Caching the commands and calling RaiseCanExecuteChanged would bring that threading question back and change what each read returns.

Take the flag going from false to true. Today CreateTrackerCommand.CanExecute(null) and DeleteTrackerCommand.CanExecute(null) are both true before and after. With the change they are true before and false after, and setting the flag back to false makes them true again. A command fetched before the operation began follows too, since its condition reads the live property, and RelayCommand checks CanExecute inside Execute, so a direct call does nothing in that period. Assigning true twice announces the commands only once, because I compare old and new values before SetValue runs. The announcements come after SetValue, so a re-read already sees the new flag.

Startup code and existing tests construct the view model without arguments, and that stays valid. Two things still have to be checked elsewhere: that every operation clears the flag when it fails, as otherwise both commands would stay disabled, and that no operation runs one of these commands itself while the flag is set. A test should pin down CanExecute for both commands across false, true and false, that a previously fetched command follows the flag, and that a change raises PropertyChanged for both command names while assigning the same value again does not.

@@ -111,7 +111,16 @@
             }
             set
             {
+                bool changed = _backgroundOpInProgress != value;
                 this.SetValue(ref _backgroundOpInProgress, value);
+
+                // The commands depend on this flag. Announcing them makes bindings fetch a new
+                // command instance and ask it again whether it can run.
+                if (changed)
+                {
+                    OnPropertyChanged(nameof(CreateTrackerCommand));
+                    OnPropertyChanged(nameof(DeleteTrackerCommand));
+                }
             }
         }
 
@@ -164,25 +173,34 @@
         }
 
         /// <summary>
-        /// Command to create a tracker.
+        /// Trackers may be created or deleted only while no background operation is running.
+        /// </summary>
+        private bool CanChangeTrackers()
+        {
+            return !BackgroundOpInProgress;
+        }
+
+        /// <summary>
+        /// Command to create a tracker. Unavailable while a background operation is in progress.
         /// </summary>
         public RelayCommand CreateTrackerCommand
         {
             get
             {
                 // Each read of this property returns a new command instance.
-                return new RelayCommand(() => CreateTracker());
-            }
-        }
-
-        /// <summary>
-        /// Command to delete the selected tracker.
+                return new RelayCommand(() => CreateTracker(), () => CanChangeTrackers());
+            }
+        }
+
+        /// <summary>
+        /// Command to delete the selected tracker. Unavailable while a background operation is in
+        /// progress.
         /// </summary>
         public RelayCommand DeleteTrackerCommand
         {
             get
             {
-                return new RelayCommand(() => DeleteTrackerAsync());
+                return new RelayCommand(() => DeleteTrackerAsync(), () => CanChangeTrackers());
             }
         }
 
